Renaming a program file, or saving it under another name, can leave the project half changed. If the new name is taken, the project is already marked for rebuild and the error escapes. If saving the project fails, the old file may already be gone. A failure should be shown to the user, with the file keeping its old name.

A successful rename should also remove the old .obj file, stop counting the program as compiled (likewise after save-as), and refresh every open editor's caption. Changing only the letter case of a name should work.

Rename currently does its work in an order that suits success and nothing else. As soon as the dialog returns OK, it sets BuildComplete to false and RebuildRequired to true, and calls EnableProjectBuild. Only then does it work out the new name and reach the disk. The comment above those statements says as much: the marking happens even if the copy throws. A rename that never takes place therefore still costs the user a rebuild.

The copy is the most likely step to fail. File.Copy without the overwrite argument throws when the target exists, and nothing around it catches the exception. The dialog probably discourages picking a name that is already used, but that still has to be checked. Even if it does, a locked file or a folder without write access ends the same way. The user should get a message at this point, not an exception leaving Rename.

The next weak spot comes after the copy. For a plain rename the old file is deleted, then Name is set, then SaveProjectFile runs. If the delete throws, both files exist and the object keeps the old name. If SaveProjectFile throws, the object carries the new name and the old file is gone, while the project on disk probably still refers to the old name. That second case is the worse one, because reopening the project would then look for a file that no longer exists.

Take a concrete case: ProjectDir is C:\proj\, the file is main, the user types demo, and demo.prg already exists. Today BuildComplete becomes false, RebuildRequired becomes true, and File.Copy throws out of Rename with Name still main. With the new order, File.Move throws first, the message box shows the exception's text under the dialog's title, and Rename returns. The build flags have not been touched, main.prg is still there, and Name is still main.

For a plain rename I use File.Move in place of copy and delete. Within one directory it is a single step, so there is no moment at which the copy exists and the delete has yet to succeed. It also throws when another file holds the target name, which keeps the present protection against overwriting. Save-as must keep the source file, so it stays with File.Copy.

Moving also settles a small case that copying cannot handle. Renaming main to Main on a file system that ignores case makes File.Copy see its own source as an existing target and throw. File.Move accepts that rename. Confirming a plain rename with the name unchanged likewise becomes harmless, although it still asks for a rebuild. Save-as to the same name still fails, because a copy onto itself makes no sense, but it now fails with a message.

Once the file is in place, the remaining steps belong together, so I put them in SaveUnderNewName. It marks the project for rebuild, sets Name and calls SaveProjectFile. If any of these throws, it reverses the disk step, restores the old name and rethrows, so that Rename has one place that reports failures. For a rename, reversing means moving the file back. For a save-as, it means deleting the copy that was just made.

The order inside that recovery matters. The file goes back first and Name second. If moving the file back also fails, the name stays at the new value, which is where the file really is. Restoring the name first could leave the object pointing at a path with nothing behind it. The exception from the failed recovery is the one the user then sees, which is acceptable because it describes the obstacle that still stands.

I considered marking the project for rebuild only after SaveProjectFile succeeds. I decided against it because the flags are currently set before the save, and the project file may well store them. Marking later could write an out-of-date build state. The cost is that a failed project save leaves the rebuild mark set. That is a conservative result, and it is limited to the case where the disk step has already succeeded.

The old path and the old object path must be captured before Name changes. The Name setter assigns m_objFileName, and Path very probably follows the file name too, so reading either of them later would yield the new name. Rename therefore reads Path and m_objFileName into locals before the try block, and the recovery works from those values and never asks the object again.

The compiled state is the other thing that goes stale. Suppose main has compiled cleanly, so m_isCompiled is true, and it is renamed to demo. Today main.prg disappears, nothing in the rename removes main.obj, and m_isCompiled stays true although the output belongs to the old name. Afterwards main.obj is deleted and the flag is false until demo compiles. A save-as clears the flag as well but keeps the object file, since its source is still there.

I build the object path from ProjectDir, as is done for the .prg path. That the object files lie in that folder is an inference to confirm. If they do not, File.Delete on a missing file does nothing, so a wrong guess does no harm. If the object file is locked, DeleteObjFile shows the error and carries on. The rename has already been saved by then, and undoing it over a leftover derived file would be out of proportion.

The captions need a simple correction. The present code checks that m_frmEditors has at least one entry and then passes only the entry at index 0 to SetCaption. With two editors open on main, the second keeps its old caption after the rename. A loop over the whole collection covers zero, one or many editors, so the separate count check is no longer needed. Code that merely creates a program file and sets its Name, as the project edit form does, is unaffected.

Tests should pin down the failures first. With demo.prg present, a rename from main must leave both files, the name and the build flags as they were. With SaveProjectFile made to throw, main.prg must be back and Name must be main; for save-as, the copy must be gone. On success, main.obj must be removed for a rename and kept for a save-as, with m_isCompiled false in both. A change of letter case and two open editors complete the set.

@@ -1,9 +1,10 @@
 /*
  * Represents a program source file in the editor, with .prg and .obj file names derived from a
  * single base name. Compile hands the file to the project's parser and records success in
- * m_isCompiled. Rename shows a rename or save-as dialog, marks the project for rebuild, then
- * copies the file to its new name. It deletes the old file for a plain rename, resets the name,
- * saves the project, and refreshes the first open editor's caption.
+ * m_isCompiled. Rename shows a rename or save-as dialog, moves the file to its new name (or copies
+ * it for a save-as), then marks the project for rebuild, resets the name and saves the project. A
+ * failure is reported and the file keeps its old name. After a success the old object file of a
+ * plain rename is deleted and the caption of every open editor is refreshed.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,20 @@
             }
         }
 
+        // Deletes an object file left over from an old name. A missing file is no error; any other
+        // failure is only reported, because the rename itself is already complete.
+        private void DeleteObjFile(string objPath, string title)
+        {
+            try
+            {
+                System.IO.File.Delete(objPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         //Compile
         public bool Compile()
         {
@@ -56,13 +71,43 @@
             bool retVal = Project.AppMain.Parser.SpelParser.Compile(FileName);
 
             // m_isCompiled is set only when the parser returns true; a false result leaves the
-            // flag as it was.
+            // flag as it was. Rename clears the flag, because the object file belongs to the old
+            // name.
             if (retVal == errorsFound)
                 m_isCompiled = true;
 
             return retVal;
         }
 
+
+        // Takes over the new name and saves the project, once the file is in place at newPath. If
+        // that fails, the file goes back first and the name second, so the name always belongs to a
+        // file that exists. The exception is passed on to the caller.
+        private void SaveUnderNewName(string newName, string oldPath, string newPath, bool saveAs)
+        {
+            string oldName = m_name;
+
+            try
+            {
+                // Marked before the project is saved; the mark stays if the save fails.
+                Project.BuildComplete   = false;
+                Project.RebuildRequired = true;
+                Project.AppMain.EnableProjectBuild(Project.BuildComplete);
+
+                Name = newName;
+                Project.SaveProjectFile();
+            }
+            catch
+            {
+                if (saveAs)
+                    System.IO.File.Delete(newPath);
+                else
+                    System.IO.File.Move(newPath, oldPath);
+
+                Name = oldName;
+                throw;
+            }
+        }
 
         //Rename File
         public override void Rename(bool saveAs)
@@ -100,12 +145,6 @@
 
             if (frmFileRename.DialogResult == DialogResult.OK)
             {
-                // The project is marked as needing a rebuild before any file is touched, so this
-                // happens even if the copy below throws.
-                Project.BuildComplete   = false;
-                Project.RebuildRequired = true;
-                Project.AppMain.EnableProjectBuild(Project.BuildComplete);
-
                 //Check that the new name doesn't contain an extension, remove extension if it does...
                 string newName = frmFileRename.txtNewName.Text;
 
@@ -117,14 +156,30 @@
                 // Plain concatenation, so ProjectDir must already end with a path separator.
                 string newPath = Project.ProjectDir + newName + ".prg";
 
-                // File.Copy without overwrite throws if the target exists; the old file is deleted
-                // only after a successful copy.
-                System.IO.File.Copy(Path, newPath);
+                // Read before the name changes.
+                string oldPath    = Path;
+                string oldObjPath = Project.ProjectDir + m_objFileName;
+
+                try
+                {
+                    // Both calls throw if another file already has the new name.
+                    if (saveAs)
+                        System.IO.File.Copy(oldPath, newPath);
+                    else
+                        System.IO.File.Move(oldPath, newPath);
+
+                    SaveUnderNewName(newName, oldPath, newPath, saveAs);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, frmFileRename.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Anything compiled so far was compiled under the old name.
+                m_isCompiled = false;
                 if (!saveAs)
-                    System.IO.File.Delete(Path);
-
-                Name = newName;
-                Project.SaveProjectFile();
+                    DeleteObjFile(oldObjPath, frmFileRename.Text);
 
                 if (saveAs)
                 {
@@ -134,10 +189,10 @@
 
                 }
 
-                // Only the first editor's caption is refreshed, and only when one is open.
-                if (m_frmEditors.Count > 0)
-                {
-                    SetCaption(m_frmEditors[0]);
+                // The caption of every open editor is refreshed.
+                for (int i = 0; i < m_frmEditors.Count; i++)
+                {
+                    SetCaption(m_frmEditors[i]);
                 }
             }
         }
